Asking a local debug VI to pause only sends a request. The pause arrives later, and the pending node is known only once the executable's state change has been handled. Code that drives the debugger has to subscribe to state changes and handle a pause that has already happened itself.

Let callers asynchronously wait for a local debug VI to be paused and receive its pending node. If the VI is already known to be paused, they should get the answer at once. A caller must be able to abandon the wait, because a VI may finish without ever pausing. Existing notifications and their order must stay as they are.

DoPauseWhenPossible forwards to PauseWhenPossible on the executable and returns void. As its name says, the pause happens when the executable gets to it, so when the call returns the caller knows nothing about whether or where the VI stopped. The moment that matters comes later, in the state-change handler that ends with FireDetailedExecutionStateChangedEvent.

The information a caller wants already exists in this class. On a pause, UpdateCachedPendingNode stores the node in _cachedPendingNode, and the other branch sets that field back to null. What is missing is a way to wait for that moment. A caller can subscribe to the state-changed event, but it must then also check whether the VI is paused already, and a pause that lands between the check and the subscription is easily lost. The class owns both the cached value and the lock around it, so it can close that gap where a caller cannot.

I add a public method, WaitForPauseAsync, that takes a CancellationToken and returns the pending node. Under _cachedExecutionPausedFieldsLock it either finds a paused snapshot and returns the node, or adds a waiter to a list. Because the snapshot is written under the same lock, a pause falls either before the check, which gives an immediate answer, or after the registration, where the handler finds the waiter.

The obvious shortcut is to test IsPaused in the new method, and I decide against it. The property may already be true while the state-change notification is still on its way, and the cached node would then still be null. The caller would be told the VI is paused with no pending node, which is wrong. Testing _cachedPendingNode for null does not work either, because the cached value can legitimately be null during a pause. So I keep a separate flag, _hasPausedSnapshot, set directly after the node is cached and cleared together with it.

Take a running VI that is asked to pause and stops at a node identified as "node5". Today the request returns, _cachedPendingNode is still null, and the caller has to watch events until the handler stores "node5". With the new method the caller gets an incomplete task, and that task yields "node5" once the handler has run. If the caller asks again while the VI is still paused, _hasPausedSnapshot is true and the task is already complete with "node5". If the executable reports no node for a pause, the result is null, but the wait still ends.

The order inside the handler matters. I complete the waiters after FireDetailedExecutionStateChangedEvent, so existing subscribers see exactly the sequence they see now, and a waiter wakes only after them. If one of those subscribers resumes the VI synchronously and the snapshot is cleared before the handler finishes, CompletePauseWaiters finds no snapshot and leaves the waiters in place for the next pause. I think that is the right answer, since reporting a pause that is already over would mislead the caller. The call is unconditional because without a snapshot, or without waiters, it does nothing.

Completing a TaskCompletionSource can run continuations on the completing thread. CompletePauseWaiters therefore copies the list and the node under the lock, clears the list, and sets the results only after leaving the lock. CancelPauseWaiter follows the same rule: it removes the waiter under the lock and cancels it outside. Both use the Try variants, so a cancellation that races with a pause has one winner and no exception from the loser. The registration on the token sits in a using block, so a long-lived token does not collect callbacks from finished waits.

Cancellation is also the answer for a VI that finishes without pausing. I do not try to recognise that case, because a later run may still pause and the caller knows best how long it cares. The same holds for a VI that was already paused before this object received any state change: there is no snapshot yet, so the wait lasts until a later pause or until cancellation. The comment on the method should say plainly that the token is the way out.

The change is additive for the rest of the program. The debug target service constructs this class from the target and the native VI, and that constructor keeps its signature. The comment on the lock names only one writer and one reader, so it has to be widened to cover the waiters. The file also needs System.Threading for CancellationToken.

Tests should pin down a wait started before a pause, a wait started during a pause, and a pause whose pending node is null. They should also check that a cancelled wait ends as cancelled and does not disturb a second waiter, that an already cancelled token ends the wait at once on a running VI, and that the state-changed event is raised before a waiter completes. A subscriber that resumes synchronously deserves its own case, where the waiter stays incomplete until the following pause.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.ExecutionFramework;
 using NationalInstruments.NativeTarget.Compiler;
@@ -30,10 +31,22 @@
       string _cachedPendingNode;
 
       /// <summary>
-      /// Shared by the writer UpdateCachedExecutionPausedFields and the reader DoGetPendingNode, so
-      /// a reader never sees a half-updated pending node.
+      /// Shared by the writer UpdateCachedExecutionPausedFields, the reader DoGetPendingNode and the
+      /// pause waiters, so a reader never sees a half-updated pending node and a waiter never misses
+      /// a pause.
       /// </summary>
       private readonly object _cachedExecutionPausedFieldsLock = new object();
+
+      /// <summary>
+      /// True while the cached pending node belongs to a current pause. The node can be null during a
+      /// pause, so it cannot tell this by itself. Guarded by <see cref="_cachedExecutionPausedFieldsLock"/>.
+      /// </summary>
+      private bool _hasPausedSnapshot;
+
+      /// <summary>
+      /// Waits that no pause has completed yet. Guarded by <see cref="_cachedExecutionPausedFieldsLock"/>.
+      /// </summary>
+      private readonly List<TaskCompletionSource<string>> _pauseWaiters = new List<TaskCompletionSource<string>>();
 
       public LocalNativeDebugVI(IDebugTarget debugTarget, LocalNativeExecutableFunction executableFunction)
          : base(debugTarget, executableFunction)
@@ -54,11 +67,13 @@
             if (IsPaused)
             {
                UpdateCachedPendingNode();
+               _hasPausedSnapshot = true;
                PopulateImmediateCallerCacheFromCallStack();
             }
             else
             {
                _cachedPendingNode = null;
+               _hasPausedSnapshot = false;
             }
          }
       }
@@ -102,6 +117,64 @@
          return LocalNativeExecutableFunction.QueryCurrentDebugState();
       }
 
+      /// <summary>
+      /// Waits until this VI is paused and returns its pending node, which can be null. Completes at
+      /// once if a pause is already cached. A VI that finishes without pausing does not end the wait;
+      /// cancel the token to give up.
+      /// </summary>
+      public async Task<string> WaitForPauseAsync(CancellationToken cancellationToken)
+      {
+         ThrowIfDisposed();
+
+         var waiter = new TaskCompletionSource<string>();
+         lock (_cachedExecutionPausedFieldsLock)
+         {
+            if (_hasPausedSnapshot)
+            {
+               return _cachedPendingNode;
+            }
+            _pauseWaiters.Add(waiter);
+         }
+
+         using (cancellationToken.Register(() => CancelPauseWaiter(waiter)))
+         {
+            return await waiter.Task;
+         }
+      }
+
+      private void CancelPauseWaiter(TaskCompletionSource<string> waiter)
+      {
+         lock (_cachedExecutionPausedFieldsLock)
+         {
+            _pauseWaiters.Remove(waiter);
+         }
+         waiter.TrySetCanceled();
+      }
+
+      /// <summary>
+      /// Completes the waiters outside the lock, because their continuations can run synchronously.
+      /// </summary>
+      private void CompletePauseWaiters()
+      {
+         TaskCompletionSource<string>[] waiters;
+         string pendingNode;
+         lock (_cachedExecutionPausedFieldsLock)
+         {
+            if (!_hasPausedSnapshot)
+            {
+               return;
+            }
+            waiters = _pauseWaiters.ToArray();
+            _pauseWaiters.Clear();
+            pendingNode = _cachedPendingNode;
+         }
+
+         foreach (var waiter in waiters)
+         {
+            waiter.TrySetResult(pendingNode);
+         }
+      }
+
       protected override void DoPauseWhenPossible()
       {
          LocalNativeExecutableFunction.PauseWhenPossible();
@@ -289,6 +362,9 @@
          }
 
          FireDetailedExecutionStateChangedEvent(e);
+
+         // Last, so that waiters wake only after all subscribers, and only if none of them resumed the VI.
+         CompletePauseWaiters();
       }
    }
 }
